Every time the clinical record is reloaded with both lists enabled, the page asks again which list to show through the "Filtrar por" sheet, even if the user already chose one a moment ago. Coming back from an evaluation and finding the same question is tiresome. The page should remember the user's last choice and apply it on later loads. It should still ask on first use, and the toolbar filter should still let the user change the choice.

When both configuration flags are on, `recuperarFichaClinica` sets `ExibirFiltro` to true and calls `this.OnFiltrar()` on every load that gets past the earlier returns. `OnFiltrar` opens the action sheet and switches on the answer. It does not store the answer anywhere. So the next load of the record knows nothing about what the user picked, and asks again. The page probably triggers `atualizarFichaClinica` when it appears. If so, every return from the evaluation page reopens the sheet, which is the awkwardness I want to remove.

My plan is to keep the user's valid choice in a private field on the view model. The switch that maps the sheet's answer onto the two visibility flags moves into a small helper. The helper returns whether the answer was one of the two known options. `OnFiltrar` calls the helper and stores the answer only when it returns true. In the load path, the `ExibirFiltro` branch reapplies the stored answer through the same helper when one exists. Only when none exists does it fall back to `OnFiltrar()`. I considered reusing `IsProcedimentosPendentesVisible` and `IsProcedimentosRealizadosVisible` as the memory. That is unreliable: the page may set `IsProcedimentosRealizadosVisible` to true itself before any choice is made. Storing the literal option text instead keeps the mapping in one place, and both paths share it.

Edge cases. If the sheet is dismissed, or returns anything other than the two options, the helper returns false. The flags and the stored choice then stay as they were, so a later load asks again, just as today. The toolbar `Filtrar` command still goes through `OnFiltrar`, so the user can always open the sheet and change the stored choice. A stored answer is reapplied only inside the `ExibirFiltro` branch, which means both lists are enabled in configuration, so either remembered option is still valid there. The `todosRealizados` path, and the evaluation path when performed items exist, return before reaching that branch, so they are unaffected. The doc comment on `OnFiltrar` has to say that the choice is remembered. The comment next to the call also needs its place in the new else branch. A test should pin down three things. First, a second load after choosing "Procedimentos Pendentes" leaves pendentes visible and realizados hidden without opening a sheet. Second, a dismissed sheet stores nothing. Third, a new toolbar choice replaces the stored one.

Example one: both lists are enabled and the user picks "Procedimentos Pendentes" on the first load. Today, the next load opens the sheet again, and the flags stay pendentes true, realizados false until the user answers. With the change, the next load sets pendentes true and realizados false at once, and no sheet appears. Example two: the user dismisses the sheet on the first load. Today and after the change, the flags keep their earlier values and the next load asks again.

The field lives only as long as the view model instance. A new page therefore starts with a fresh question. That matches "remember within this screen" without touching any stored setting.

@@ -138,26 +138,37 @@
             inicializador();
         }
 
-        /// <summary>
-        /// Each choice makes exactly one list visible. Any other result, such as a dismissed sheet,
-        /// leaves both flags as they were.
+        private string filtroSelecionado;
+
+        /// <summary>
+        /// Each choice makes exactly one list visible and is remembered, so later loads of the
+        /// record apply it again instead of asking. Any other result, such as a dismissed sheet,
+        /// leaves both flags and the remembered choice as they were.
         /// </summary>
         public async void OnFiltrar()
         {
             var action = await pagina.DisplayActionSheet("Filtrar por", null, null, new[] { "Procedimentos Realizados", "Procedimentos Pendentes" });
 
+            if (aplicarFiltro(action))
+            {
+                filtroSelecionado = action;
+            }
+        }
+
+        bool aplicarFiltro(string action)
+        {
             switch (action)
             {
                 case "Procedimentos Pendentes":
                     IsProcedimentosPendentesVisible = true;
                     IsProcedimentosRealizadosVisible = false;
-                    break;
+                    return true;
                 case "Procedimentos Realizados":
                     IsProcedimentosPendentesVisible = false;
                     IsProcedimentosRealizadosVisible = true;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
@@ -276,9 +287,17 @@
 
                 if (ExibirFiltro)
                 {
-                    // OnFiltrar is async void and not awaited, so finally hides the processing box
-                    // while the action sheet is still open.
-                    this.OnFiltrar();
+                    if (!string.IsNullOrEmpty(filtroSelecionado))
+                    {
+                        // A choice made earlier on this page is applied again without asking.
+                        aplicarFiltro(filtroSelecionado);
+                    }
+                    else
+                    {
+                        // OnFiltrar is async void and not awaited, so finally hides the processing box
+                        // while the action sheet is still open.
+                        this.OnFiltrar();
+                    }
                 }
                 else
                 {
